When both opposing gear switches read as engaged, for instance because every gear input sits at zero, the gear mappings report up and down pressed together. That is a contradictory lever position, and the simulation should not have to choose between the two. Neither direction should be reported in that case, for the automatic, sequential, full and mid gears alike. A single engaged direction must keep working as it does now.

The gear switches are read inverted: GetButtonValue returning false means the switch is engaged. That makes a low reading the active one, so an input that is unwired or has dropped to zero probably looks exactly like a held switch. Both SetAutomaticMode and SetSecuencialGears negate each signal independently and never compare a direction with its opposite. Nothing there stops an up button and its matching down button from being written as pressed in the same call.

With GearEnable, GearUp and GearDown all at raw 0, the present lines set AutomaticModeUp and AutomaticModeDown both to true. With GearSW_Hi and GearSW_Lo at 0, SecuencialGearUp and SecuencialGearDown are both true as well, and the other method does the same to its Full and Mid pairs. Under the new lines each of those pairs comes out false and false. With GearEnable 0, GearUp 0 and GearDown 1, AutomaticModeUp is true and AutomaticModeDown is false, both before and after.

I read the switches into locals named for the engaged state, then require each direction to be engaged without its opposite. Letting up win a tie would be shorter, but it would turn a dead input into a permanent request for a higher gear, which is worse than no request. Returning early on a conflict is also wrong: the buttons would not be written in that call, so a press from an earlier one could linger. Writing false explicitly releases both directions. The check belongs in these two methods because they know which signals oppose each other; a general button read does not.

GearEnabled and SecuencialGearN stay outside the rule. They have no opposite in these mappings, so a zero there still reads as engaged, and this does not claim to detect a disconnected lever in general. The simes truck controller calls SetAutomaticMode directly and picks up the behaviour without changes. The crane controller overrides both methods, so whether it benefits depends on whether it calls the base versions, which still has to be checked. One consequence to accept: if both switches of a pair are held and one is let go, the other becomes pressed at that moment, which a consumer reacting to the press will probably treat as a fresh shift. The method comments also need to state the new condition, since raw 0 on GearEnable and GearUp no longer suffices by itself.

A test should pin all four combinations for each opposing pair: up alone, down alone, neither and both, with only the last one differing from today. For the automatic pair it should also cover GearEnable at 1, where both directions stay false whatever the lever reads. A sequence from up alone to both engaged is worth having too, to prove that the earlier press is released rather than kept.

@@ -79,15 +79,23 @@
 
     /// <summary>
     /// Gear signals here are read inverted, so a switch counts as engaged when its raw value is at
-    /// or below 0.5. AutomaticModeUp needs both GearEnable and GearUp engaged: raw 0 and 0 gives
-    /// true, while raw 1 on either gives false.
+    /// or below 0.5. AutomaticModeUp needs GearEnable and GearUp engaged and GearDown released.
+    /// When both switches of an opposing pair read as engaged, as happens when every input is 0,
+    /// neither direction is pressed.
     /// </summary>
     protected virtual void SetAutomaticMode()
     {
-        rewiredController.SetButtonValue("AutomaticModeUp", !BabelInput.GetButtonValue(BabelSignal.GearEnable) && !BabelInput.GetButtonValue(BabelSignal.GearUp));
-        rewiredController.SetButtonValue("AutomaticModeDown", !BabelInput.GetButtonValue(BabelSignal.GearEnable) && !BabelInput.GetButtonValue(BabelSignal.GearDown));
-        rewiredController.SetButtonValue("SecuencialGearUp", !(BabelInput.GetButtonValue(BabelSignal.GearSW_Hi)));
-        rewiredController.SetButtonValue("SecuencialGearDown", !(BabelInput.GetButtonValue(BabelSignal.GearSW_Lo)));
+        bool enableEngaged = !BabelInput.GetButtonValue(BabelSignal.GearEnable);
+        bool upEngaged = !BabelInput.GetButtonValue(BabelSignal.GearUp);
+        bool downEngaged = !BabelInput.GetButtonValue(BabelSignal.GearDown);
+        bool hiEngaged = !BabelInput.GetButtonValue(BabelSignal.GearSW_Hi);
+        bool loEngaged = !BabelInput.GetButtonValue(BabelSignal.GearSW_Lo);
+
+        // Always write every button, so a conflict also releases a direction pressed earlier.
+        rewiredController.SetButtonValue("AutomaticModeUp", enableEngaged && upEngaged && !downEngaged);
+        rewiredController.SetButtonValue("AutomaticModeDown", enableEngaged && downEngaged && !upEngaged);
+        rewiredController.SetButtonValue("SecuencialGearUp", hiEngaged && !loEngaged);
+        rewiredController.SetButtonValue("SecuencialGearDown", loEngaged && !hiEngaged);
     }
 
     /// <summary>
@@ -103,17 +111,23 @@
     }
 
     /// <summary>
-    /// Every signal is negated, so each Rewired button is pressed when its Babel input reads 0.5 or
-    /// lower. Here GearSW_Hi and GearSW_Lo drive the Mid buttons, while SetAutomaticMode maps the
-    /// same pair to the sequential up and down buttons.
+    /// Every signal is negated, so a switch counts as engaged when its Babel input reads 0.5 or
+    /// lower. An up or down button is pressed only while the opposite switch is released. Here
+    /// GearSW_Hi and GearSW_Lo drive the Mid buttons, while SetAutomaticMode maps the same pair to
+    /// the sequential up and down buttons.
     /// </summary>
     protected virtual void SetSecuencialGears()
     {
+        bool upEngaged = !BabelInput.GetButtonValue(BabelSignal.GearUp);
+        bool downEngaged = !BabelInput.GetButtonValue(BabelSignal.GearDown);
+        bool hiEngaged = !BabelInput.GetButtonValue(BabelSignal.GearSW_Hi);
+        bool loEngaged = !BabelInput.GetButtonValue(BabelSignal.GearSW_Lo);
+
         rewiredController.SetButtonValue("GearEnabled", !BabelInput.GetButtonValue(BabelSignal.GearEnable));
-        rewiredController.SetButtonValue("FullGearUp", !BabelInput.GetButtonValue(BabelSignal.GearUp));
-        rewiredController.SetButtonValue("FullGearDown", !BabelInput.GetButtonValue(BabelSignal.GearDown));
-        rewiredController.SetButtonValue("MidGearUp", !BabelInput.GetButtonValue(BabelSignal.GearSW_Hi));
-        rewiredController.SetButtonValue("MidGearDown", !BabelInput.GetButtonValue(BabelSignal.GearSW_Lo));
+        rewiredController.SetButtonValue("FullGearUp", upEngaged && !downEngaged);
+        rewiredController.SetButtonValue("FullGearDown", downEngaged && !upEngaged);
+        rewiredController.SetButtonValue("MidGearUp", hiEngaged && !loEngaged);
+        rewiredController.SetButtonValue("MidGearDown", loEngaged && !hiEngaged);
         rewiredController.SetButtonValue("SecuencialGearN", !BabelInput.GetButtonValue(BabelSignal.GearNeutral));
     }
 
